Several battle tests can pass without proving what their names claim. After a restore, the hit test stops hitting as soon as HP is below its maximum and then checks that very condition. If the restore leaves HP at 0, it passes without a single hit. The chapter-monster test only checks that EXP is not "0", never that the kill changed it, and never checks that the HP bar is gone after the 5 s wait. Other tests never confirm the states they depend on. The tests should fail when those states are wrong.

These tests drive attacks through the host and then read the state of Enemy005Controller. The two restore tests are meant to show that a monster hidden after death comes back usable. One checks that it takes hits. The other checks that it draws targets. The other two tests cover the rewards and the HP bar for a kill. The comments say a good deal about what each step should bring about, but the assertions check less than the comments claim.

The most serious gap is in the test that hits the monster just before it is hidden. After the click on Chapter_1_1_Location.Restore_Enemy, the loop runs only while enemy.Cur_Hp == enemy.Max_Hp. The final check is enemy.Cur_Hp < enemy.Max_Hp. The test set Cur_Hp to 0 itself, and then the late hit landed on it. Suppose the restore shows the enemy but does not put its HP back. Cur_Hp stays at 0 or lower, and Max_Hp is some positive value. The loop condition is false on the first try, so no attack is sent, and the final assertion passes at once. The test is meant to catch a restored monster that cannot take hits, and in exactly that case it gives a green result.

I could change the loop so it always makes at least one attack, or record the HP after the restore and compare against that. Both options keep the loop's condition tied to a value the restore may have gotten wrong. It is simpler and clearer to state what a restore must produce before any attack is sent: the enemy is shown, enemy.Dead is false, and Cur_Hp equals Max_Hp. Once those hold, the loop's early exit is sound, and the final comparison can only turn true through a hit. I use Assert.Equal(enemy.Max_Hp, enemy.Cur_Hp) because the test already compares those two members with ==, so they share a type.

The target-drawing test has the same weak premise, though its failure looks different. If the restore leaves Cur_Hp at 0, the enemy would probably die again at once and stop drawing. The check on SasaranTarget would then fail, but the failure would point at target selection when the real fault is the restore. The same three assertions right after the restore name the real fault. I also want this test to confirm that the enemy is marked Dead after the 5 s wait as well as hidden. Otherwise the restore could be tested on an enemy that never died at all.

The late-hit test also skips the premise in its own comment: "the death hides it 4 s on: this hit lands 0.2 s before". Nothing confirms that at 3.8 s the enemy is dead and still shown. If the death registered late, the hit would land on a living enemy. If the hide came early, the hit would land on a hidden one. Either way the test would no longer cover the case it is named for. Checking enemy.Dead and activeSelf right after the 3.8 s wait pins the window. A second enemy.Dead check right after the enter command records that the late hit leaves the enemy dead. The existing hidden check after one more second then stays meaningful.

In the chapter-monster test, the EXP check is Assert.NotEqual("0", ...) on Player_Shizukana_Cur_Exp. That only works if the record starts at "0", and nothing in the test makes it so. Silver is treated more carefully: it is seeded to 100 through the login arguments, and the check is for a larger value. If the character's EXP started at, say, "250" and the kill awarded nothing, the present check would still pass. I will read the record after the initial two-second wait and require the final value to differ from it. I keep the existing check against "0" as well, so that no check is loosened. A level-up that rolls EXP back to "0" would already fail that original check, and keeping it leaves that as it is.

The same test's comment says the HP bar "goes only with the enemy, once the 5 s wait has passed", but only the first half is checked. The one-hit test already checks Hp_Enemy_Slider is inactive after the wait. This test should check it too, right after the check that Enemy_1 is hidden. Otherwise a bar left behind after a kill by several hits would go unnoticed.

Both kill tests also assume the enemy starts alive. In the one-hit test, the comment says the kill must register during the enter command itself. That only means something if enemy.Dead is false before the click. One HP is not a death, so asserting false right after setting Cur_Hp and Defense holds and fixes that premise. In the chapter-monster test, a Dead flag already set would make the loop's !enemy.Dead condition skip every round. So I also assert the enemy is alive before the loop starts.

Other designs seem wrong to me. I could make the restore tests set HP back by hand, but that would hide exactly the restore fault they should expose. I could also drop the "0" check in favour of the recorded value, but the rules for these tests are to add or sharpen checks and never loosen them. Every new check is an assertion on state the test already reads through host.Object, host.Record or the controller's public members, so no new helper or import is needed.

There are some edge cases to think through. The late-hit assertion at 3.8 s depends on the death registering within the first update after Cur_Hp is set to 0. The target test already relies on the same thing to hide the enemy within its 5 s wait, so this should probably hold. Only the restore click separates the hidden check from the new active check, so a pass shows the restore really shows the object again. The loops and the seed search are unchanged. Their run time and outcome on a working build should be the same as today.

To compare one case before and after: when a restore shows the monster with Cur_Hp at 0, the late-hit test passes today without any hit. With the new checks it fails on the equality of Max_Hp and Cur_Hp, which names the real cause. On a correct build, every new assertion holds, and the tests still end on the same final checks as before.

@@ -22,7 +22,12 @@
             // added.
             using var host = Play.LoggedIn(Play.Shizukana.Append("PlayerData_Silver=100").ToArray());
             host.Run("wait 2");
+            // The EXP is read before the fight: the record need not start at "0", so the kill
+            // has to change the value the fight began with, not just differ from zero.
+            string expBefore = host.Record("Player_Shizukana_Cur_Exp");
             var enemy = host.Object("Enemy_1").GetComponent<Enemy005Controller>();
+            // An enemy already Dead would make the loop below skip every round.
+            Assert.False(enemy.Dead);
             // The loop runs at most 30 rounds of half a second and stops early once the enemy is
             // Dead.
             for (int i = 0; i < 30 && !enemy.Dead; i++)
@@ -37,7 +42,9 @@
             Assert.True(host.Object("Hp_Enemy_Slider").activeSelf);
             host.Run("wait 5");
             Assert.False(host.Object("Enemy_1").activeSelf);
+            Assert.False(host.Object("Hp_Enemy_Slider").activeSelf);
             Assert.NotEqual("0", host.Record("Player_Shizukana_Cur_Exp"));
+            Assert.NotEqual(expBefore, host.Record("Player_Shizukana_Cur_Exp"));
             Assert.True(int.Parse(host.Record("PlayerData_Silver")) > 100);
         }
 
@@ -49,6 +56,8 @@
             // With 1 HP and no defense, the first hit kills.
             enemy.Cur_Hp = 1;
             enemy.Defense = 0;
+            // 1 HP is not a death: the enemy must still be alive before the hit lands.
+            Assert.False(enemy.Dead);
             host.Run("click Player_3d_Script.Click_Attack_Button");
             host.Run("enter Main_AttackForce Enemy_1");
             // Dead is checked with no wait, so the kill must register during the enter command
@@ -68,12 +77,24 @@
             // After the hit at 3.8 s and a further 1 s, the enemy is hidden regardless of the late
             // hit.
             host.Run("wait 3.8"); // the death hides it 4 s on: this hit lands 0.2 s before
+            // At 3.8 s the enemy is already dead but still shown, so the hit below really lands
+            // in the window before hiding, not on a hidden or a living enemy.
+            Assert.True(enemy.Dead);
+            Assert.True(host.Object("Enemy_1").activeSelf);
             host.Run("click Player_3d_Script.Click_Attack_Button");
             host.Run("enter Main_AttackForce Enemy_1");
+            // The late hit leaves the enemy dead.
+            Assert.True(enemy.Dead);
             host.Run("wait 1");
             Assert.False(host.Object("Enemy_1").activeSelf);
 
             host.Run("click Chapter_1_1_Location.Restore_Enemy");
+            // The restored enemy must be shown, alive and at full HP. Otherwise the HP left at 0
+            // (or below, after the late hit) already sits under the maximum, the loop below never
+            // runs and the final check passes without a single hit landing.
+            Assert.True(host.Object("Enemy_1").activeSelf);
+            Assert.False(enemy.Dead);
+            Assert.Equal(enemy.Max_Hp, enemy.Cur_Hp);
             // The loop runs at most 10 tries and stops as soon as HP drops below its maximum.
             for (int i = 0; i < 10 && enemy.Cur_Hp == enemy.Max_Hp; i++)
             {
@@ -98,9 +119,15 @@
             host.Run("wait 0.1");
             enemy.Cur_Hp = 0;
             host.Run("wait 5");
+            Assert.True(enemy.Dead);
             Assert.False(host.Object("Enemy_1").activeSelf);
 
             host.Run("click Chapter_1_1_Location.Restore_Enemy");
+            // Only a shown, living enemy at full HP can draw targets; a restore that left HP at 0
+            // would kill it again and stop the draws for the wrong reason.
+            Assert.True(host.Object("Enemy_1").activeSelf);
+            Assert.False(enemy.Dead);
+            Assert.Equal(enemy.Max_Hp, enemy.Cur_Hp);
             enemy.Run = true;
             // Resetting the target to 0 means a nonzero value after 12 s can only come from a new
             // draw. 12 s exceeds 11, the largest value Range(3, 12) gives.
